On a Csv route, separator fields that are left blank are reported as not unique, because two missing names compare as equal. The user is told about a clash when the real fault is that nothing has been chosen. Blank separator names that fail this check should be reported as required values. Genuine clashes should still be reported as not unique, and which fields fail must not change.

The three separator rules, for the thousand separator, the delimiter and the decimal sign, each compare their own name with the other two and return NotUnique on any match. The comparison is plain string equality, so it cannot tell two fields that share a chosen separator from two fields that hold nothing. Null equals null and an empty string equals an empty string, so missing input ends up in the branch meant for a clash, and the token describes the wrong fault.

With DelimiterName, DecimalSignName and ThousandSeparatorName all null on a Csv route, every one of the three rules returns NotUnique today. With the new behaviour all three return RequiredValue, which says what has to be done. With DelimiterName and ThousandSeparatorName both "Comma" and DecimalSignName "Point", the delimiter and thousand separator rules return NotUnique and the decimal sign rule returns null, both before and after.

I keep the conditions exactly as they are and only decide which token to return once a match is found. Each rule passes its own name to one small helper, which picks RequiredValue for a blank name and NotUnique otherwise. Looking at the rule's own name is enough: a match means the other name is the same string, so if one is blank, both are. The obvious alternative is a required check ahead of the comparison, but that would start rejecting a route where a single separator is blank and the other two differ, which these rules accept now. Whether a lone blank ought to be accepted is a separate question, and I do not want to settle it while correcting a message. Repeating the blank test in all three rules would also work, but the choice would then have to be kept in step in three places.

Some cases deserve care. Whitespace-only names that match count as blank, since the helper uses IsNullOrWhiteSpace. A null name next to an empty one still does not compare as equal, so that pair goes on passing. When only two names are blank, both of those fields report RequiredValue, and filling in either one with a name not used elsewhere clears both, because the match is gone. The comment in the thousand separator rule promises NotUnique for any equal pair, so it has to mention the blank case too.

CommunicationRouteEditViewModel constructs this validator with itself as the argument, so the edit screen probably shows the new token without further work; any code that looks specifically for NotUnique on blank separators still has to be checked. Tests should pin down all three names blank, one blank pair beside a filled third name, a non-blank clash, and a single blank name, which must still return null from all three rules.

@@ -144,13 +144,14 @@
             if (entity.FileLayoutName == BestmixImportExportFileLayoutType.Csv.Name)
             {
                 // Each separator rule checks the two pairs that involve its own field, so one
-                // clash flags both fields. For example, if DelimiterName equals
+                // clash flags both fields. For example, if DelimiterName equals a non-blank
                 // ThousandSeparatorName and DecimalSignName differs, this rule and
                 // ValidateDelimiter return NotUnique, while ValidateDecimalSign returns null.
+                // If the shared name is blank, the same two rules return RequiredValue instead.
                 if (entity.DelimiterName == entity.ThousandSeparatorName ||
                     entity.DecimalSignName == entity.ThousandSeparatorName)
                 {
-                    return new TokenWithParameters(NorrorelTranslateToken.NotUnique);
+                    return CreateSeparatorMatchToken(entity.ThousandSeparatorName);
                 }
             }
             return null;
@@ -168,7 +169,7 @@
                 if (entity.DelimiterName == entity.DecimalSignName ||
                     entity.DelimiterName == entity.ThousandSeparatorName)
                 {
-                    return new TokenWithParameters(NorrorelTranslateToken.NotUnique);
+                    return CreateSeparatorMatchToken(entity.DelimiterName);
                 }
             }
             return null;
@@ -184,10 +185,21 @@
                 if (entity.DelimiterName == entity.DecimalSignName ||
                     entity.DecimalSignName == entity.ThousandSeparatorName)
                 {
-                    return new TokenWithParameters(NorrorelTranslateToken.NotUnique);
+                    return CreateSeparatorMatchToken(entity.DecimalSignName);
                 }
             }
             return null;
+        }
+
+        private static TokenWithParameters CreateSeparatorMatchToken(string separatorName)
+        {
+            // Called only after a separator rule has found that its own name equals another one.
+            // Two blank names also compare equal, but then the fault is a missing choice and not
+            // a clash. Checking one name is enough, because the matching name is the same text.
+            if (string.IsNullOrWhiteSpace(separatorName))
+                return new TokenWithParameters(NorrorelTranslateToken.RequiredValue);
+
+            return new TokenWithParameters(NorrorelTranslateToken.NotUnique);
         }
 
         private TokenWithParameters ValidateAllergenSelectionTableId(CommunicationRoute entity)
